CheckedCommand has no way to combine several commands into one. Anyone who needs that must use ReactiveUI's own combined command, whose failures still reach the default exception handler and can end the app, even when every child is checked. Make combined commands available with the same protection: failures are logged, recognisable as coming from a combined command, and existing commands behave and log as before.

Every factory here ends the way the CreateFromTask line above the Checked helper does: build the ReactiveCommand, pass it through Checked, return it. Checked takes a ReactiveCommand<TParam, TResult> and subscribes to its ThrownExceptions, which keeps errors away from the default handler. ReactiveUI's combined command is a different type, CombinedReactiveCommand<TParam, TResult>, which is not a ReactiveCommand<TParam, TResult>. So the present helper cannot accept one, and a view model that wants a combined command has to step outside the protection.

Checking the children is not enough. A combined command exposes a ThrownExceptions of its own, and ReactiveUI forwards child failures into it. Take two children of type <Unit, Unit>, both checked, combined through ReactiveCommand.CreateCombined, where the first throws an InvalidOperationException. Today the child logs "CheckedCommand<Unit, Unit> failed", but the combined command has no subscriber, so the same exception still goes to the default handler. With a checked CreateCombined, the child logs that same line, the combined command logs "CheckedCommand.CreateCombined<Unit, Unit> failed", and the default handler is left out of it. For children of type <string, bool>, the combined message reads "CheckedCommand.CreateCombined<String, Boolean> failed".

I keep the library's name and argument order, since mirroring ReactiveCommand is what makes this class easy to use. For the subscription I add a second Checked overload. The alternative is to widen the existing helper to the common base type, but the combined command's output there is a list of results, so the type arguments would no longer line up with the message, and the helper would have to hand back the concrete type by some other route. An overload leaves the existing helper and its message text alone, and overload resolution is unambiguous because neither command type derives from the other.

Two log entries for one child failure are deliberate. The combined command cannot tell whether its children are checked, and suppressing its own entry would lose the failure when they are plain ReactiveCommands. The different prefix lets a reader of the log see that the second entry is the combined view of the failure. The child sequence, canExecute and outputScheduler go through unchanged, so null keeps ReactiveUI's defaults, and an empty sequence gets whatever treatment ReactiveUI gives it. IEnumerable needs the System.Collections.Generic import. View models already calling Create, CreateFromTask and CreateFromObservable are unaffected, as none of those signatures move.

A test should combine two checked children, make one throw, and pin that the default handler is not invoked and that both messages are logged. It should repeat this with unchecked children, where only the combined message is expected. A success case with children returning 1 and 2 should yield a list holding both, and a caller's own subscription to the combined ThrownExceptions should still receive the exception. Execution in these tests needs an error handler on the subscription, because the error also arrives there.

@@ -6,6 +6,7 @@
  * null, leaving ReactiveCommand's own defaults in force.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Threading;
@@ -85,6 +86,14 @@
             => Checked(ReactiveCommand.CreateFromTask(execute, canExecute, outputScheduler));
 
         /// <summary>
+        /// Combined form: one command that executes every child with the same input and outputs the
+        /// list of their results. It has a ThrownExceptions of its own, apart from those of the
+        /// children, so it is checked here even when every child already is.
+        /// </summary>
+        public static CombinedReactiveCommand<TParam, TResult> CreateCombined<TParam, TResult>(IEnumerable<ReactiveCommand<TParam, TResult>> childCommands, IObservable<bool> canExecute = null, IScheduler outputScheduler = null)
+            => Checked(ReactiveCommand.CreateCombined(childCommands, canExecute, outputScheduler));
+
+        /// <summary>
         /// Once ThrownExceptions has a subscriber, ReactiveUI no longer hands the command's errors
         /// to the default handler; each one is logged here with the command's type.
         /// </summary>
@@ -100,5 +109,19 @@
             // set by ReactiveCommand are untouched.
             return command;
         }
+
+        /// <summary>
+        /// The same check for a combined command, which is not a ReactiveCommand&lt;TParam,
+        /// TResult&gt; and so needs its own overload.
+        /// </summary>
+        private static CombinedReactiveCommand<TParam, TResult> Checked<TParam, TResult>(CombinedReactiveCommand<TParam, TResult> command)
+        {
+            // A failing child that is itself checked logs its own entry as well. Naming
+            // CreateCombined in this message keeps the two apart; TResult is the result type of
+            // one child, not the list the combined command outputs.
+            command.ThrownExceptions.Subscribe(ex =>
+                LogHost.Default.Error(ex, $"{nameof(CheckedCommand)}.{nameof(CreateCombined)}<{typeof(TParam).Name}, {typeof(TResult).Name}> failed"));
+            return command;
+        }
     }
 }
